Total Recall picks its target at random from every other spell in slots 1 to 4, including spells that are already ready. When it lands on one of those, the cast does nothing useful, even though another spell may still be cooling down. Players pay for the spell and get no reduction through no fault of their own. Total Recall should choose among the other spells that are still on cooldown whenever there is at least one. When all of them are ready, it should behave as it does today, and it must still never pick itself.

The collecting step in Shoot puts slots 1, 2, 3 and 4 into the skills list on two conditions only: the slot is not null, and the spell in it has a different unique_instance_id from this one. Nothing there looks at current_cooldown. A spell that is ready to cast is therefore as good a candidate as one with a long wait left, and the random choice is made over both kinds together.

The waste shows up at the clamp further down. If the chosen spell's current_cooldown is at or below the drawn reduction, it is set to 0.0f. For a ready spell at 0 that assignment changes nothing, so the whole reduction is lost. The clamp itself is right, since it keeps cooldowns from going negative. The fault lies earlier, in letting a ready spell compete with one that needs the help.

Take an owner with this spell in slot 1, a spell with 12 left in slot 2, and ready spells in slots 3 and 4. The present lines build the list 2, 3, 4, so two of the three possible picks achieve nothing. With the new lines the first pass yields only slot 2. With a component 0 of 5 the reduction falls in 15 to 20, and a draw of 17 brings the 12 down to 0. The useful result no longer depends on luck.

Now take the same loadout with all three other spells at 0. The present list is again 2, 3, 4, and whichever is picked stays at 0. Under the new lines the first pass comes back empty, the second pass ignores cooldowns, and the list is 2, 3, 4 in the same order as before. The outcome of that cast is what it is today.

I considered refusing to do anything when nothing is cooling down, which would be simpler because one pass would suffice. But the existing comment reserves the case where nothing happens for an owner with no other spell equipped, and the particle is described as playing when a reduction lands. Dropping the fallback would probably silence the cast's feedback for a full set of ready spells, which is a separate design decision. Keeping the second pass limits the difference to the case that is actually wrong.

Another option is to carry the unused part of a reduction over to a second spell. That would help with the 12 against 17 case, where 5 is left over, but it makes the spell stronger in situations that work as intended now, and it raises balance questions. Always choosing the longest cooldown would also avoid waste, yet it would remove the randomness that the header describes as the spell's character. Filtering the candidates keeps the pick random and the amount unchanged.

Since the same slots have to be examined with and without the cooldown condition, I want the scan in one place. Repeating four near-identical conditions twice would invite a mistake in one of the copies. A private helper, CollectSkills, with a flag for the stricter pass does this with a loop, and the slot bounds 1 and 4 become named constants. The null check and the unique_instance_id comparison apply in both passes, so this instance is excluded from the fallback as well, and an empty slot is skipped before its cooldown is read.

The boundary for being ready is a current_cooldown of 0 or less. The clamp writes exactly 0.0f, so a spell that was just recalled counts as ready for the next cast. I use at or below rather than equality because a timer that counts down in steps could end slightly under 0; whether the base spell ever leaves it there still has to be checked, but the comparison is right either way. A spell with a tiny remainder such as 0.1 still counts as cooling down. That is consistent, even if the gain there is small.

Nothing changes for code that creates the spell. SpellBulletLibrary285.ProjectionToDarkRift constructs it with an owner, the setup flag and a unique id override, and that constructor keeps its signature. Shoot still returns GetCurrentGlobalCooldown at its end, and the draw of the reduction is untouched. The header comment does need to mention the preference, because its plain statement of a random choice among the slots would otherwise mislead. The clamp comment gains a line about the fallback pick, so nobody later mistakes that case for an oversight.

A test should pin down four cases. With one other spell cooling down and two ready, repeated casts must always reduce the cooling one. With two cooling down, both must turn up over many casts, and the ready one never. With all others ready, their cooldowns must remain 0 and the cast must return the global cooldown. With only this spell equipped and its own cooldown running, that cooldown must not be touched by the recall, since both passes have to leave it out.

@@ -1,7 +1,8 @@
 /*
  * Cuts a random cooldown reduction from one randomly chosen spell that the owner has in slots 1 to
- * 4. This spell's own instance is never a candidate. Its own cooldown is component 1 times the
- * owner's cooldown multiplier.
+ * 4. Spells that are still on cooldown are preferred; a ready spell is only picked when none of the
+ * others is cooling down. This spell's own instance is never a candidate. Its own cooldown is
+ * component 1 times the owner's cooldown multiplier.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         int particleBuff;
 
+        /// <summary>
+        /// First and last slot that are searched for a spell to recall.
+        /// </summary>
+        const int FIRST_SLOT = 1;
+        const int LAST_SLOT = 4;
+
         public Spell_Total_Recall(Updatable owner, bool setup, int unique_id_override) : base(106, owner, setup, unique_id_override) { }
         public override void Setup()
         {
@@ -40,24 +47,12 @@
                 return 0;
             }
 
-            //collect the equipped skills other than this one
-            List<int> skills = new List<int>();
-            // Slots are matched by unique_instance_id, so this instance never picks itself.
-            if (owner.spells[1] != null && owner.spells[1].unique_instance_id != unique_instance_id)
+            // Spells still on cooldown come first, so the reduction is not spent on a ready one.
+            List<int> skills = CollectSkills(true);
+            if (skills.Count == 0)
             {
-                skills.Add(1);
-            }
-            if (owner.spells[2] != null && owner.spells[2].unique_instance_id != unique_instance_id)
-            {
-                skills.Add(2);
-            }
-            if (owner.spells[3] != null && owner.spells[3].unique_instance_id != unique_instance_id)
-            {
-                skills.Add(3);
-            }
-            if (owner.spells[4] != null && owner.spells[4].unique_instance_id != unique_instance_id)
-            {
-                skills.Add(4);
+                // Nothing else is cooling down, so any other equipped spell will do.
+                skills = CollectSkills(false);
             }
             // With no other spell equipped, nothing happens, but the global cooldown is still
             // returned after the ready check.
@@ -69,6 +64,7 @@
                 int cooldownReduction = Globals.RandomIntBetween((int)(20 - this.GetComponent(this, 0)), 20);
                 // A cooldown at or below the reduction is set to exactly 0 instead of going
                 // negative. For example, a cooldown of 12 against a reduction of 17 becomes 0.
+                // A ready spell, picked only when nothing else is cooling down, ends at 0 too.
                 if (owner.spells[skills[skill]].current_cooldown <= cooldownReduction)
                 {
                     owner.spells[skills[skill]].current_cooldown = 0.0f;
@@ -83,6 +79,30 @@
 
             return GetCurrentGlobalCooldown();
         }
+
+        /// <summary>
+        /// Lists the slots that hold a spell other than this one, in slot order.
+        /// </summary>
+        /// <param name="only_on_cooldown">True to leave out spells that are already ready.</param>
+        private List<int> CollectSkills(bool only_on_cooldown)
+        {
+            List<int> skills = new List<int>();
+            for (int slot = FIRST_SLOT; slot <= LAST_SLOT; slot++)
+            {
+                // Slots are matched by unique_instance_id, so this instance never picks itself.
+                if (owner.spells[slot] == null || owner.spells[slot].unique_instance_id == unique_instance_id)
+                {
+                    continue;
+                }
+                if (only_on_cooldown && owner.spells[slot].current_cooldown <= 0)
+                {
+                    continue;
+                }
+                skills.Add(slot);
+            }
+            return skills;
+        }
+
         public override float GetCurrentCooldown()
         {
             // Without an owner, the multiplier falls back to 1, leaving component 1 as the raw
